Two pairs of machine-vision option enums name the same options with different numbers: blur filters against convolution kernels, and feature descriptors against feature detectors. The descriptor comment warns that converting must go by name, yet nothing offers that conversion, so each caller has to write its own, and a plain cast compiles and silently picks the wrong option. We want a ready conversion in both directions for both pairs. An option with no counterpart should come back as having none, and a number that is no member should be rejected. Existing names and numbers must stay as they are.

The enums here are numbered one by one, and the header comment says plainly that a member name shared between two enums does not share a value. That is harmless while the enums describe unrelated things. It becomes a trap where two enums list the same option, because moving from one to the other is then a natural thing to want, and the shortest way to write it in C# is a cast that goes through the number.

The comment on FeatureDescriptorType already admits this for one pair. It gives BRISK as 0 here and 3 in FeatureDetectorType, SIFT as 5 here and 6 there, and says conversion must go by name. So the rule is known, but it lives only in prose. The compiler does not enforce it, and there is no method a caller can reach for instead of the cast.

The second pair has the same problem and no warning at all. BlurFilterTypes starts with Blur at 0 and Gaussian at 1, while KernelType starts with Identity at 0 and Blur at 1. The kernel list has an extra member in front, so every shared name sits one number higher there.

Concrete values show how quiet the failure is. Casting BlurFilterTypes.Blur to KernelType carries 0 across and gives Identity, which by its name is a kernel that leaves the image alone. Casting BlurFilterTypes.Gaussian carries 1 and gives Blur. Both results are valid members, so no later check for an unknown value would catch either. With the new conversion, Blur gives KernelType.Blur and Gaussian gives KernelType.Gaussian.

The feature pair behaves the same in one direction and worse in the other. Casting FeatureDescriptorType.BRISK to the detector enum carries 0 and gives HARRIS. Casting FeatureDetectorType.SIFT back carries 6, while the descriptor list ends with SIFT at 5, so the result is a value with no name at all. After the change the first gives FeatureDetectorType.BRISK and the second gives FeatureDescriptorType.SIFT.

One tempting cure is to renumber the enums until the shared names agree. I rule that out. These numbers may well be stored in saved settings or passed on to other code, and a renumbering would silently change what an old value means. With the members kept in their present order, it would also leave gaps in lists that are numbered without them. The members and their values therefore stay untouched, and the conversion is purely an addition.

Another option is a generic helper that takes ToString of one enum and parses it into the other. That follows the rule in the comment literally, and it is shorter. But it ties the result to spelling at run time, so renaming one member would break the conversion without any compile error, and it would accept any two enums, including pairs whose names only happen to coincide. An explicit switch names every member on both sides, so a rename that misses a place fails to build, and the method signature states which pair is meant.

Not every member has a partner, and that shapes the return type. Median is a blur filter with no kernel of that name, BRIEF and FREAK are descriptors with no detector, and HARRIS, SHITOMASI and FAST are detectors with no descriptor. On the kernel side Identity, the two Laplacian variants, Unsharp and the two Sobel directions are not blur filters. I return a nullable enum, so a missing partner is null. Returning the zero member instead would repeat the fault I am removing, since zero is a real option in all four enums.

An undefined number is a different case from a member without a partner. If someone has already cast wrongly, or read a number that no member owns, null would disguise that mistake as a legitimate answer. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Each member without a partner is listed explicitly above it, so the exception is kept for values that really are unknown. The same branch also catches a member added later that nobody has mapped: it throws at the first conversion, where a catch-all null would hide the omission.

Extension methods suit this best, because an enum cannot hold methods of its own and the call then reads from the value being converted. I put each one in a small static class directly after the enum it starts from, so that somebody adding a member meets the mapping on the next lines. A single class holding all four would work just as well for callers, but it would sit far from at least some of the lists it depends on. The names ToKernelType, ToBlurFilterType, ToDetectorType and ToDescriptorType each state the target.

The only type needed from outside is the exception, which calls for a using directive for System above the namespace. Types declared in BrataLix.MV still win over anything imported that way, so it should not change how existing names inside this namespace resolve. Switch statements and nullable value types are long-standing language features, and nameof is the newest thing I rely on. The project probably compiles with a version that has it, though that is worth confirming with a build.

The comments have to move with the code. The header gains a sentence saying that conversions exist where two enums name the same option. The descriptor summary keeps its warning and now points to the method, with the BRISK to HARRIS cast as an example of what goes wrong. The other three enums get a short summary of the same kind, because a reader may arrive from either side and the blur and kernel pair has so far said nothing about the mismatch.

Existing callers should notice nothing. Code that compares a ThresholdMethod value or assigns MVProcessStatus.Disabled does not touch these four enums, and no member is renamed, renumbered or removed. Code that already converts by hand keeps working and can adopt the new methods when convenient. If some caller does cast between these enums today, this does not repair it by itself, so a search for such casts would be a sensible follow-up.

A test should pin the whole mapping rather than a sample, since the lists are short. For every member of each enum, it should check that the result has the same name when there is one and is null exactly when the other enum lacks that name. Looping over Enum.GetValues and comparing names does this independently of the switches, and it also fails when a member is added without a mapping. Two further checks matter: a shared option converted there and back returns to itself, and an undefined value such as (BlurFilterTypes)99 throws ArgumentOutOfRangeException. Together they cover the wrong-number case, the no-partner case and the unknown case.

@@ -2,14 +2,46 @@
  * Defines the options and states for the machine-vision tools. MVTypes picks the tool, and the
  * other enums set each tool's parameters and report its learn and process status. Names and
  * numbers are assigned per enum, so a member name shared between two enums does not share a value.
+ * Where two enums name the same options, extension methods next to them convert by name.
  */
+using System;
+
 namespace BrataLix.MV
 {
+    /// <summary>
+    /// Blur is 0 here but 1 in KernelType, and Gaussian is 1 here but 2 there. Use ToKernelType to
+    /// convert, not a cast.
+    /// </summary>
     public enum BlurFilterTypes
     {
         Blur = 0,
         Gaussian = 1,
         Median = 2,
+    }
+
+    /// <summary>
+    /// Converts a blur filter to the convolution kernel of the same name.
+    /// </summary>
+    public static class BlurFilterTypesExtensions
+    {
+        /// <summary>
+        /// Returns the kernel of the same name, or null for Median, which has no kernel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static KernelType? ToKernelType(this BlurFilterTypes filter)
+        {
+            switch (filter)
+            {
+                case BlurFilterTypes.Blur:
+                    return KernelType.Blur;
+                case BlurFilterTypes.Gaussian:
+                    return KernelType.Gaussian;
+                case BlurFilterTypes.Median:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown blur filter.");
+            }
+        }
     }
 
     public enum DescriptorForm
@@ -58,7 +90,7 @@
     /// <summary>
     /// Several names also appear in FeatureDetectorType with different numbers: BRISK is 0 here but
     /// 3 there, and SIFT is 5 here but 6 there. Converting between the two enums must go by name,
-    /// not by casting the number.
+    /// not by casting the number: a cast turns BRISK into HARRIS. Use ToDetectorType to convert.
     /// </summary>
     public enum FeatureDescriptorType
     {
@@ -70,6 +102,40 @@
         SIFT = 5,
     }
 
+    /// <summary>
+    /// Converts a feature descriptor to the feature detector of the same name.
+    /// </summary>
+    public static class FeatureDescriptorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the detector of the same name, or null for BRIEF and FREAK, which have none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static FeatureDetectorType? ToDetectorType(this FeatureDescriptorType descriptor)
+        {
+            switch (descriptor)
+            {
+                case FeatureDescriptorType.BRISK:
+                    return FeatureDetectorType.BRISK;
+                case FeatureDescriptorType.ORB:
+                    return FeatureDetectorType.ORB;
+                case FeatureDescriptorType.AKAZE:
+                    return FeatureDetectorType.AKAZE;
+                case FeatureDescriptorType.SIFT:
+                    return FeatureDetectorType.SIFT;
+                case FeatureDescriptorType.BRIEF:
+                case FeatureDescriptorType.FREAK:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(descriptor), descriptor, "Unknown feature descriptor.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// BRISK, ORB, AKAZE and SIFT also appear in FeatureDescriptorType with different numbers. Use
+    /// ToDescriptorType to convert, not a cast.
+    /// </summary>
     public enum FeatureDetectorType
     {
         HARRIS = 0,
@@ -81,6 +147,38 @@
         SIFT = 6,
     }
 
+    /// <summary>
+    /// Converts a feature detector to the feature descriptor of the same name.
+    /// </summary>
+    public static class FeatureDetectorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the descriptor of the same name, or null for HARRIS, SHITOMASI and FAST, which
+        /// have none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static FeatureDescriptorType? ToDescriptorType(this FeatureDetectorType detector)
+        {
+            switch (detector)
+            {
+                case FeatureDetectorType.BRISK:
+                    return FeatureDescriptorType.BRISK;
+                case FeatureDetectorType.ORB:
+                    return FeatureDescriptorType.ORB;
+                case FeatureDetectorType.AKAZE:
+                    return FeatureDescriptorType.AKAZE;
+                case FeatureDetectorType.SIFT:
+                    return FeatureDescriptorType.SIFT;
+                case FeatureDetectorType.HARRIS:
+                case FeatureDetectorType.SHITOMASI:
+                case FeatureDetectorType.FAST:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detector), detector, "Unknown feature detector.");
+            }
+        }
+    }
+
     public enum FeatureMatcherType
     {
         BF = 0,
@@ -96,6 +194,10 @@
         Generalized = 4,
     }
 
+    /// <summary>
+    /// Blur and Gaussian also appear in BlurFilterTypes, each one number lower there. Use
+    /// ToBlurFilterType to convert, not a cast.
+    /// </summary>
     public enum KernelType
     {
         Identity = 0,
@@ -106,6 +208,36 @@
         Unsharp = 5,
         Sobel_Horizontal = 6,
         Sobel_Vertical = 7,
+    }
+
+    /// <summary>
+    /// Converts a convolution kernel to the blur filter of the same name.
+    /// </summary>
+    public static class KernelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the blur filter of the same name, or null for the kernels that are not blur filters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static BlurFilterTypes? ToBlurFilterType(this KernelType kernel)
+        {
+            switch (kernel)
+            {
+                case KernelType.Blur:
+                    return BlurFilterTypes.Blur;
+                case KernelType.Gaussian:
+                    return BlurFilterTypes.Gaussian;
+                case KernelType.Identity:
+                case KernelType.Laplacian:
+                case KernelType.LaplOfGauss:
+                case KernelType.Unsharp:
+                case KernelType.Sobel_Horizontal:
+                case KernelType.Sobel_Vertical:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kernel), kernel, "Unknown kernel type.");
+            }
+        }
     }
 
     public enum LightMeterModes
